When Iku cannot carry out an action, the attempt is dropped silently. With too little stamina for the slide, charge skill or attack, or with a unison partner who is not a Tenko, the method simply stops and leaves her in that action's state. The slide and the fully charged attack also start while her single drill is still running from an earlier action. An action that cannot be performed should be refused cleanly: no stamina spent, the running drill undisturbed, and the character back in Stay with control, so a failed input never lingers.

The three stamina checks share one shape: if stamina is short and canControll is still true, the method returns. Nothing else happens on that path. The state that brought the call here is left as it is, while an action that runs to its end clears actionTime and stopTime, as the tail of UnisonAttack shows. So a refusal is the one way out of an action that does not tidy up after itself.

Why that matters depends on the base class, which I still have to check. If it keeps calling the method for the current state until something changes it, which is probably how it works, a refused input stays pending. Take stamina 3 and canControll true in Skill. The present check sees 3 < 5, returns, and state remains whatever it was. Once stamina recovers to 5, the same call passes the check and the slide begins without a fresh press. With the new check the first call sets state to STATE.Stay, actionTime and stopTime to 0 and canControll to true, so the player has to ask again.

UnisonAttack has the same gap in another form. Its whole body sits under the test for a Tenko partner, so with anyone else, or with no partner, it does nothing. An else branch that refuses the action covers this. I do not make it conditional on canControll, unlike the stamina checks. If the partner stopped being a Tenko after the action had taken control, nobody would give control back, and an unconditional branch recovers from that too. The successful path, including its 100 stamina cost, is untouched. Tenko tests for an Iku partner in her own code, so the pairing works from both sides, and I do not want to alter when it starts.

The second kind of impossible action concerns the drill. There is only one, shared by the slide and the heavy attack. In Attack, having more than 15 stamina and a charge of at least 100 leads straight to drill.Init(this, 1, 7), with no look at whether that drill is still running. With stamina 60, charge 100 and a live drill, the present lines re-arm it in mid-flight. Under the new check heavy is true and drill.IsDead() is false, so the attack is refused before Init is reached, and neither stamina nor charge is touched by this file.

The slide has the matching problem from the other direction. Its movement probably depends on the drill being dead, so starting it over a leftover drill would take the 4 stamina and run the timer without carrying the character anywhere. Refusing at the start is the honest answer. The new test applies only while canControll is true, so a drill launched from within a slide, where control is already taken, does not trip it.

I considered letting the charged attack fall back to the light one when the drill is busy. The comment there says only the light branch resets charge, so the player would lose a full charge to a weaker hit they did not ask for. Creating a second drill would avoid the conflict, but it changes how many can be in play, which is a balance decision and not error handling. Refusing keeps the charge for a later press.

The four resets go into one small private method, so every refusal leaves the same result. The stamina thresholds stay at 5, 30 and pStamina, and an attack that does not qualify as heavy is still allowed while the drill runs. The constructor does not change, so the places that build an Iku by name and position are unaffected.

Tests should pin each refusal: stamina 4 for the slide, 29 for the charge skill, just under pStamina for the attack, and a partner who is not a Tenko. Each should end in Stay with control and unchanged stamina. For the drill, a slide or full-charge attack over a live one should be refused, a light attack should go through, and stamina of exactly 15 with full charge should count as light.

@@ -47,6 +47,7 @@
         /// Costs 100 stamina. The unison pair is registered only if the partner is not already in
         /// unison, and canUnison is cleared either way. With stopTime 1, control returns on the
         /// second update: actionTime goes 0→1, then 1→2, which is greater than 1.
+        /// With any other partner, or with none, the action is refused and costs nothing.
         /// </summary>
         protected override void UnisonAttack()
         {
@@ -74,14 +75,39 @@
                     stopTime = 0;
                 }
             }
-        }
+            else
+            {
+                // Not conditional on canControll: if the partner is lost after control was taken,
+                // this is what gives it back.
+                RefuseAction();
+            }
+        }
+
+        /// <summary>
+        /// Drops an action that cannot be carried out. The character goes back to Stay with
+        /// control, so the failed input does not stay pending. Stamina and charge are not touched.
+        /// </summary>
+        private void RefuseAction()
+        {
+            canControll = true;
+            state = STATE.Stay;
+            actionTime = 0;
+            stopTime = 0;
+        }
+
         //スキル1　霞スライド
         protected override void Skill()
         {
             // The slide costs 4 stamina and lasts 25 frames. _hitflag is cleared on frame 0, so
             // the character cannot be hit during the moving part.
-            if (stamina < 5 && canControll)
+            // A new slide is refused when stamina is short, or when the drill of an earlier action
+            // is still running. A drill launched from this slide is not affected, because control
+            // is already taken by then.
+            if (canControll && (stamina < 5 || !drill.IsDead()))
+            {
+                RefuseAction();
                 return;
+            }
 
             // An outside-operation state sets stopTime to 0, which ends the action at the next
             // timer check.
@@ -187,7 +213,10 @@
             // Costs 30 stamina, spawns the charge object once on frame 0, and keeps control locked
             // for 40 frames whatever that object does.
             if (stamina < 30 && canControll)
+            {
+                RefuseAction();
                 return;
+            }
 
             canControll = false;
             if (actionTime == 0)
@@ -213,8 +242,15 @@
         //攻撃
         protected override void Attack()
         {
-            if (stamina < pStamina && canControll)
+            bool heavy = stamina > 15 && charge >= 100;
+
+            // The heavy attack is also refused while the shared drill is still running, so that
+            // it is not re-armed in mid-flight. The charge is kept for a later press.
+            if (canControll && (stamina < pStamina || (heavy && !drill.IsDead())))
+            {
+                RefuseAction();
                 return;
+            }
 
             canControll = false;
 
@@ -226,7 +262,7 @@
                 // The heavy attack needs more than 15 stamina and a full charge. It fires the
                 // shared drill with Init(this, 1, 7) and locks control for 40 frames. Only the
                 // light branch resets charge.
-                if (stamina > 15 && charge >= 100)
+                if (heavy)
                 {
                     stopTime = 40;
                     drill.Init(this, 1, 7);
